Reading event memory records does not handle a corrupted reply consistently. A record whose length byte is 0 makes parsing fail with an exception, although the length counts itself and can never be 0. The length checks also allow replies up to 255 bytes while the receive buffer holds 253, so a slightly too long record passes the check and then fails during the read. Both cases should be rejected like any other corrupted reply. Valid replies, including ones that fill the buffer exactly, must give the same records as today. The repeated stream-reading code should exist only once, so the rules cannot drift apart again.

The reply is collected in `buffer`, which is allocated with 253 bytes, and `readPosition` marks how far it is filled. `GetNumberOfRecords` reads seven bytes and takes the count from `buffer[8]`. `GetValues` then reads one length byte per record, followed by the data bytes. The length counts itself, so a length of 5 means four data bytes. That format is fine; the weakness lies in what happens when a length byte is wrong.

The first gap is a length of 0. Suppose `readPosition` is 9 and the next byte is 0. After the length read, `readPosition` is 10, and the check `readPosition + currentObjectLength > 255` compares 10 with 255 and lets it through. `numberBytesToRead` becomes -1, so the read loop does not run. Then `new byte[currentObjectLength - 1]` asks for an array of size -1, which throws an `OverflowException`. A plainly bad reply therefore surfaces as a programming error instead of as a `false` result.

The second gap is the limit of 255. It matches neither the buffer size nor the number of bytes about to be read. If `readPosition` is 249 and the length byte is 5, `readPosition` moves to 250 and the check sees 255, which is not greater than 255. The loop then asks `network.Read` for four bytes at offset 250, which would end at 254 in a buffer of 253 bytes. The stream probably rejects that with an argument exception, as standard streams do. The check before the length byte has the same fault: at `readPosition` 253 it compares 254 with 255 and allows a read at an offset where no room is left.

Both gaps share a cause. The size is written as 253 where the buffer is created and as 255 where it is checked, and the second check adds the whole length even though the length byte has already been consumed. I want one named size, `maximumResponseLength`, used for the allocation and for both checks, so that the limit and the array cannot disagree.

For the data check I compute `numberOfDataBytes` as `currentObjectLength - 1` and compare `readPosition + numberOfDataBytes` with that size. This is exactly where the data would end. Replacing 255 with 253 and leaving the rest of the expression alone would be wrong, because it would count the length byte twice. With `readPosition` at 249 after a length byte of 5, the data ends at 253 and fills the buffer exactly, yet the uncorrected expression would give 254 and reject a good reply.

With the corrected expression, that record passes, because 253 is not greater than 253, and its four bytes are read as they are today. The record that starts one byte later gives 250 plus 4, which is 254, and is refused before any data is read. The old check already refused every end position above 254, so the only additional refusal is an end at 254, which the buffer cannot hold. No reply that can be stored today is lost.

The zero length needs a test of its own, placed before the subtraction. It cannot be folded into the upper limit, because -1 data bytes always look small enough. A length of 1 is different: it is an empty record, it gives a zero-byte array today, and it must keep doing so. The new condition is therefore equality with 0 and not a minimum of 2.

Both refusals use the way `GetValues` already reports a bad reply: log an error, set `values` to null and return `false`. As the comment at the top of the file says, `Parse` seeks the stream back by every byte it consumed unless a reply is accepted, and a `false` result probably leads there with the corrupted-data result. Throwing a dedicated exception from here would only move the present problem, since a caller would still have to treat one kind of corrupted reply differently from the rest.

The other part of the work is the reading itself. The same loop stands three times: once for the fixed part, once for the length byte and once for the data. Each copy counts its bytes in a `readLoops` variable and has a `finally` block that adds the counter to `readPosition`. This repetition hides the two limit checks between long stretches of bookkeeping, which is probably how they stayed out of step with the buffer. I move the loop into one private method, `ReadIntoBuffer`, which takes the number of bytes and the name of the calling step.

The `finally` blocks serve a purpose that has to survive. If a read throws halfway through, for example on a timeout, the bytes already received must still be counted, or the stream would be rewound by too little. In the shared method I advance `readPosition` directly after each successful `network.Read`. When a later call throws, all earlier bytes are already included, so no separate counter and no `finally` are needed. If three of seven bytes arrive and the next read throws, `readPosition` has grown by three in both versions.

The end of the stream also behaves as before. A read that returns 0 writes the debug message and yields `false`, and the bytes received up to then remain counted. The message text is built from the step name, so it still reads `GetNumberOfRecords: stream closed.` or `GetValues: stream closed.`. A request for 0 bytes, which an empty record produces, skips the loop and returns `true` without touching the stream.

I considered putting the limit check inside the shared method too, but the two existing error messages tell whether the length byte or the record data did not fit. Keeping the checks in `GetValues` preserves that information. It also means the shared method relies on its callers to ask only for bytes that fit, which I state in its comment. The fixed part needs no check, because seven bytes after the two header bytes are far below 253.

For callers, the visible difference is limited to the corrupted replies described above. The serial and the TCP master create the request with a slave id, a timeout, an object id and a record count, and none of that changes. Where they may get an exception from such a reply today, they get an ordinary failed result. It remains to be checked whether either of them depends on the exception, but that is unlikely, since other malformed lengths already end in `false`.

Tests should feed prepared streams and pin down the boundaries. A zero length must give a failed result with the stream back at its starting position. A reply that fills all 253 bytes must still return its records, while one whose last record would end at 254 must be refused, as must one that announces another record when the buffer is already full. A length of 1 must give an empty array. A stream that delivers one byte per read should return the same records as one that delivers everything at once, and one that times out in the middle of a record must be rewound by exactly the bytes it handed out.

@@ -3,7 +3,8 @@
  * reply from a shared network stream into a list of record byte arrays. Parse gets the function
  * code and the byte after it from TryGetHeader. For a normal reply, GetNumberOfRecords reads the
  * fixed part and picks out the record count, then GetValues reads that many length-prefixed
- * records. All three steps move the inherited readPosition forward as they fill the inherited
+ * records; both read through ReadIntoBuffer, and GetValues rejects a record length that is 0 or
+ * does not fit. All three steps move the inherited readPosition forward as they fill the inherited
  * buffer. Unless a complete normal reply or an exception reply is accepted, Parse seeks the stream
  * back by every byte it consumed, so those bytes can still be read from it afterwards.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private const byte dataLogIdentifier = 1;
         private const byte dataIdentifier = 0;
+        /// <summary>
+        /// Size of the receive buffer in bytes. The length checks in GetValues use the same value,
+        /// so a reply is accepted only if it fits into the buffer.
+        /// </summary>
+        private const int maximumResponseLength = 253;
+        /// <summary>
+        /// Number of bytes between the header and the first record; the last one is the record
+        /// count.
+        /// </summary>
+        private const int fixedPartLength = 7;
 
         #endregion
 
@@ -83,7 +94,7 @@
             try
             {
                 // Initialize the buffer with the maximum response size.
-                buffer = new byte[253];
+                buffer = new byte[maximumResponseLength];
 
                 byte byteAfterFunctionCode;
                 byte functionCode;
@@ -182,43 +193,17 @@
         #region Methods
 
         /// <summary>
-        /// Reads exactly seven bytes at readPosition. It loops because Read may return fewer bytes
-        /// than asked for, and it returns false if the stream ends first.
+        /// Reads the fixed part of the reply at readPosition and picks out the record count. It
+        /// returns false if the stream ends first.
         /// </summary>
         private bool GetNumberOfRecords(byte byteAfterFunctionCode,
                                   out byte numberOfRecords)
         {
             numberOfRecords = 0;
 
-            int numberBytesToRead = 7;
-            int readLoops = 0;
-            try
-            {
-                while (numberBytesToRead > 0)
-                {
-                    int numberBytesRead = network.Read(buffer,
-                                                       readPosition + readLoops,
-                                                       numberBytesToRead);
-                    // Read returns 0 only at end of stream, so the reply is incomplete and Parse
-                    // falls back to rewinding.
-                    if (numberBytesRead == 0)
-                    {
-                        // if end of stream (socket) is reached unexpectedly
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("GetNumberOfRecords: stream closed.");
-                        }
-                        return false;
-                    }
-                    readLoops += numberBytesRead;
-                    numberBytesToRead -= numberBytesRead;
-                }
-            }
-            finally
-            {
-                // Runs in finally, so bytes read before an early return or an exception are still
-                // counted and are later pushed back.
-                readPosition += readLoops;
+            if (!ReadIntoBuffer(fixedPartLength, "GetNumberOfRecords"))
+            {
+                return false;
             }
             // If the header filled buffer[0] and buffer[1], these seven bytes land in
             // buffer[2..8], and the last of them is taken as the record count.
@@ -229,8 +214,9 @@
 
         /// <summary>
         /// Each record is one length byte followed by length - 1 data bytes, so the length counts
-        /// itself; a length of 5 yields a 4-byte array. On failure values is set to null and false
-        /// is returned.
+        /// itself; a length of 5 yields a 4-byte array and a length of 1 an empty one. A length of
+        /// 0, a record that does not fit into the buffer and an early end of the stream are
+        /// failures: values is set to null and false is returned.
         /// </summary>
         private bool GetValues(byte numberOfObjects,
                                   out IList<byte[]> values)
@@ -238,95 +224,51 @@
             // Capacity is preset to the expected count; with a count of 0 the loop never runs and
             // an empty list is returned with true.
             values = new List<byte[]>(numberOfObjects);
-            int numberBytesToRead;
-            int readLoops;
             for (int i = 0; i < numberOfObjects; i++)
             {
+                // check that the length byte itself still fits into the buffer
+                if (readPosition + 1 > maximumResponseLength)
+                {
+                    logger.Error("GetValues: reading the object length would overflow the maximum response packet length.");
+                    values = null;
+                    return false;
+                }
                 // read object length
-                numberBytesToRead = 1;
-                readLoops = 0;
-                // get length and check the length to prevent overflow
-                if (readPosition + 1 > 255)
-                {
-                    logger.Error("GetValues: reading the object length would overflow the maximum response packet length.");
-                    values = null;
-                    return false;
-                }
-                byte currentObjectLength;
-                try
-                {
-                    while (numberBytesToRead > 0)
-                    {
-                        int numberBytesRead = network.Read(buffer,
-                                                           readPosition + readLoops,
-                                                           numberBytesToRead);
-                        if (numberBytesRead == 0)
-                        {
-                            // if end of stream (socket) is reached unexpectedly
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("GetValues: stream closed.");
-                            }
-                            values = null;
-                            return false;
-                        }
-                        readLoops += numberBytesRead;
-                        numberBytesToRead -= numberBytesRead;
-                    }
-                }
-                finally
-                {
-                    // Counted in finally so that a partial read is still rewound; readLoops is
-                    // reset for the data read that follows.
-                    readPosition += readLoops;
-                    readLoops = 0;
+                if (!ReadIntoBuffer(1, "GetValues"))
+                {
+                    values = null;
+                    return false;
                 }
                 // The length byte just read sits one position before the updated readPosition.
-                currentObjectLength = buffer[readPosition - 1];
+                byte currentObjectLength = buffer[readPosition - 1];
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug("GetValues: the currently read object length: " + currentObjectLength);
                 }
-                // check the length of the object data to prevent the overflow
-                if (readPosition + currentObjectLength > 255)
+                // The length counts itself, so 0 cannot belong to a valid record.
+                if (currentObjectLength == 0)
+                {
+                    logger.Error("GetValues: the currently read object length is 0, but it has to count at least itself.");
+                    values = null;
+                    return false;
+                }
+                // The length byte is already included in readPosition, so only the data bytes still
+                // have to fit; with readPosition 249 and length 5 the buffer is filled exactly.
+                int numberOfDataBytes = currentObjectLength - 1;
+                if (readPosition + numberOfDataBytes > maximumResponseLength)
                 {
                     logger.Error("GetValues: the currently read object length would overflow the maximum response packet length.");
                     values = null;
                     return false;
                 }
                 // read the object data (without length)
-                numberBytesToRead = currentObjectLength - 1;
-                // Counts the data bytes read for this record only, so each read targets
-                // readPosition + readLoops.
-                readLoops = 0;
-                try
-                {
-                    while (numberBytesToRead > 0)
-                    {
-                        int numberBytesRead = network.Read(buffer,
-                                                           readPosition + readLoops,
-                                                           numberBytesToRead);
-                        if (numberBytesRead == 0)
-                        {
-                            // if end of stream (socket) is reached unexpectedly
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("GetValues: stream closed.");
-                            }
-                            values = null;
-                            return false;
-                        }
-                        readLoops += numberBytesRead;
-                        numberBytesToRead -= numberBytesRead;
-                    }
-                }
-                finally
-                {
-                    // After this, readPosition points just past the record's data.
-                    readPosition += readLoops;
+                if (!ReadIntoBuffer(numberOfDataBytes, "GetValues"))
+                {
+                    values = null;
+                    return false;
                 }
                 // add object without length to values list
-                byte[] objectData = new byte[currentObjectLength - 1];
+                byte[] objectData = new byte[numberOfDataBytes];
                 // The data is the last objectData.Length bytes read; with readPosition 20 and
                 // length 5, buffer[16..19] is copied.
                 Array.Copy(buffer, readPosition - objectData.Length, objectData, 0, objectData.Length);
@@ -336,6 +278,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads exactly numberBytesToRead bytes into the buffer at readPosition and moves
+        /// readPosition past them. It loops because Read may return fewer bytes than asked for, and
+        /// it returns false if the stream ends first. The caller makes sure that the bytes fit into
+        /// the buffer; callerName only prefixes the debug message.
+        /// </summary>
+        private bool ReadIntoBuffer(int numberBytesToRead, string callerName)
+        {
+            while (numberBytesToRead > 0)
+            {
+                int numberBytesRead = network.Read(buffer,
+                                                   readPosition,
+                                                   numberBytesToRead);
+                // Read returns 0 only at end of stream, so the reply is incomplete and Parse
+                // falls back to rewinding.
+                if (numberBytesRead == 0)
+                {
+                    // if end of stream (socket) is reached unexpectedly
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(callerName + ": stream closed.");
+                    }
+                    return false;
+                }
+                // Counted after every single read, so bytes read before an early return or an
+                // exception are included and are later pushed back.
+                readPosition += numberBytesRead;
+                numberBytesToRead -= numberBytesRead;
+            }
+            return true;
+        }
+
         #endregion        
     }
 }
